The accordion widget's title strip colours and its auto-play choice are forgotten every time the form is closed. Closing writes the row count, width, height and every picture, link and title to the settings file, and export does the same, but the background and text colours picked with the colour buttons, and the auto-play check box, are not written. The next session starts from black and white again, and an exported file cannot carry a shop's look to another machine. These choices should be saved and restored with the other settings. Files saved before this change must still load as they do today.

Today SaveDecoration writes four things under the single 梦幻百叶窗 section. It writes the row count, the width and height when they parse as whole numbers, and the pic, link and Theme keys for rows 1 to picCount. LoadDecoration reads the same keys back. Three other inputs shape the generated markup. strBackColor and strFontColor go straight into the style attributes of every title strip, and checkBoxAutoPlay becomes the autoplay literal in the widget config. None of these reach the file. The colour buttons only assign the field, and the comment in buttonColorFont_Click says so openly: the colour "is kept only in the field". Anything chosen there lasts until the form closes.

Take a concrete case. A user picks pure red for the strip background, clears auto play, generates code and closes the form. The close handler calls SaveDecoration on the default INI file, and the picture rows survive. When the form is opened again, strBackColor is back to its "#000000" initializer and the check box is back to whatever the designer set. The next generated code uses a black strip and the designer's autoplay value, and the user has to notice and redo both. An exported file has the same gap, so importing it elsewhere gives the pictures but not the look.

The fix belongs in the two methods that already own the file format. SaveDecoration will write BackColor and FontColor with WriteValue and AutoPlay with WriteInt, in the same section as everything else. The writes go next to the width and height writes, before the row loop. Close and export both go through SaveDecoration, so both gain the new keys without any change to their handlers. Import and startup both go through LoadDecoration, so reading the keys there covers both of those paths too.

Compatibility with existing files matters most here. LoadDecoration follows one rule everywhere: a missing key leaves the control or field as it is. The picture boxes do this by passing their current text as the default. Width and height do it with 0 as an absence marker. I keep that rule for the new keys. A colour read uses the current field value as the default. Auto play is stored as 1 or 0 and read with a default of -1. Only 1 or 0 changes the check box, so an older file with no AutoPlay key leaves the designer's state alone, and so does a hand-edited value like 7.

The colours need more care than the numbers, because the text goes unescaped into a style attribute that the user pastes into a live shop page. A value with a quote in it would break the markup. So I will not copy the stored string through as it is. A small helper next to SaveDecoration reads the key, trims it, and treats empty text as absent. It then parses the value with ColorTranslator.FromHtml, the same translator the colour buttons already use through ToHtml. If the parse throws, or gives an empty colour, the current value is kept.

A valid parse is not the end of it. The helper returns ColorTranslator.ToHtml of the parsed colour, not the raw text. This matters because FromHtml falls back to the general colour converter, which also accepts forms like "255,0,0". Such text would be a valid Color but is not valid CSS. Run through ToHtml, "255,0,0" becomes "#FF0000". A normal "#000000" comes back as "#000000". Named colours come back as names, which browsers accept. So whatever the file holds, the field always ends up with text in the same form the colour dialog would have produced.

I thought about storing the colours as integers with WriteInt, using ToArgb, which would avoid the parsing question. I chose HTML strings instead. The fields already hold HTML strings, BuildPanels uses them directly, and an INI file is something people open and edit by hand. "#FF0000" is readable there and a signed ARGB integer is not. The validating read covers the risk that comes with readable text.

I also thought about persisting the base-shop radio button. Its partner button is not named anywhere in this class. Setting radioBtnBaseShop.Checked to false would not reliably select the other choice, so restoring it would need more than this class shows. I leave it out, so the task covers exactly the two colours and auto play.

Once colours come back from the file, the user has no way to see what was restored. The form only shows the chosen colours through the dialogs. Both colour handlers will therefore set the dialog's Color from the current field before showing it, so opening a dialog shows the saved colour. That parse cannot fail. The fields start as "#000000" and "#FFFFFF", and after that they only get values from ToHtml, either from the dialog or from the new helper, and FromHtml reads all of those back. Cancelling the dialog still leaves the field unchanged, as it does now.

Some comments become wrong and need to follow. The field comment on the colours will say they are saved and loaded with the other settings. The comment in buttonColorFont_Click loses "kept only in the field". The import handler's comment, which lists what an imported file can change, will mention colours and auto play along with rows.

Order inside LoadDecoration matters a little. The colour and auto-play reads sit after the width and height block, outside the picCount range check. So a file whose stored count is out of range still restores the look, the same way it still restores width and height today. Nothing about the rows or their adjustment through AddPicTable changes.

A few edge cases. An old file with none of the new keys loads exactly as before: colours stay at their current values, and the check box is untouched. A file with "BackColor=" empty is treated as absent and does not blank the strip. One with "FontColor=notacolour" makes FromHtml throw, the exception is caught, and the current colour stays. After one close, weltavik.ini gains three keys, and older copies of the program will ignore them because they never read them. The existing keys and the section name do not change.

The form is constructed in tests through new horiShutter(Ui.Status()), and the main form builds it through AddModule. The constructor's signature and behaviour stay as they are. Those callers only see the new keys when a settings file happens to contain them.

A test should pin down four things. First, saving with a chosen colour and auto play off writes BackColor, FontColor and AutoPlay=0. Second, loading that file into a fresh form restores both fields and unchecks the box. Third, a file holding "255,0,0" gives "#FF0000" in the generated title strip style. Fourth, a file with an unparsable colour, or no new keys at all, leaves the defaults "#000000" and "#FFFFFF" and the designer's check box state in place.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Colours are HTML colour strings: the title strip background and the title text. The
-        /// colour buttons replace them.
+        /// colour buttons replace them, and they are saved to and loaded from the settings file
+        /// together with the other settings.
         /// </summary>
         string strBackColor = "#000000";
         string strFontColor = "#FFFFFF";
@@ -106,7 +107,8 @@
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // An imported file goes through the same path as the startup load, so it can
-                    // add or remove rows. Nothing is written until export or close.
+                    // add or remove rows and restore the strip colours and auto play. Nothing is
+                    // written until export or close.
                     LoadDecoration(openFileDialog.FileName);
                     System.Windows.Forms.MessageBox.Show("导入完成！");
                 }
@@ -217,6 +219,24 @@
             {
                 textBoxHeight.Text = size.ToString();
             }
+
+            // The title strip colours follow the same rule: a missing key, an empty value or
+            // text that is not a colour leaves the current colour in place.
+            strBackColor = ReadColor(iniFile, "BackColor", strBackColor);
+            strFontColor = ReadColor(iniFile, "FontColor", strFontColor);
+
+            // Auto play is stored as 1 or 0. Any other value, including a missing key, leaves the
+            // check box as it is, so files saved before this option existed keep the designer's
+            // setting.
+            int autoPlay = iniFile.ReadInt("梦幻百叶窗", "AutoPlay", -1);
+            if (autoPlay == 1)
+            {
+                checkBoxAutoPlay.Checked = true;
+            }
+            else if (autoPlay == 0)
+            {
+                checkBoxAutoPlay.Checked = false;
+            }
         }
 
         //保存到配置文件
@@ -236,6 +256,12 @@
             if (int.TryParse(textBoxHeight.Text, out size))
                 iniFile.WriteInt("梦幻百叶窗", "Height", size);
 
+            // Colours and auto play are written with the other settings, so both the close save
+            // and an export restore them on the next load.
+            iniFile.WriteValue("梦幻百叶窗", "BackColor", strBackColor);
+            iniFile.WriteValue("梦幻百叶窗", "FontColor", strFontColor);
+            iniFile.WriteInt("梦幻百叶窗", "AutoPlay", checkBoxAutoPlay.Checked ? 1 : 0);
+
             // Writes rows 1 to picCount only. Keys for higher rows from an earlier, larger save
             // stay in the file but are never read, because loading stops at the stored count.
             for (int i = 1; i <= picCount; i++)
@@ -257,6 +283,41 @@
                     iniFile.WriteValue("梦幻百叶窗", "Theme" + i.ToString(), textTheme[0].Text);
                 }
             }
+        }
+
+        //读取颜色设置
+        private string ReadColor(IniFile iniFile, string key, string current)
+        {
+            // The current colour doubles as the default, so a missing key returns it unchanged.
+            string value = iniFile.ReadValue("梦幻百叶窗", key, current);
+            if (value == null)
+            {
+                return current;
+            }
+            value = value.Trim();
+            if (value == "")
+            {
+                return current;
+            }
+
+            // The colour goes straight into the style attributes of every title strip, so only
+            // text that parses as a colour is accepted.
+            System.Drawing.Color color;
+            try
+            {
+                color = System.Drawing.ColorTranslator.FromHtml(value);
+            }
+            catch (Exception)
+            {
+                return current;
+            }
+            if (color.IsEmpty)
+            {
+                return current;
+            }
+            // Returned in the same HTML form the colour buttons produce. Example: "255,0,0"
+            // becomes "#FF0000".
+            return System.Drawing.ColorTranslator.ToHtml(color);
         }
 
         //拼合内容
@@ -660,8 +721,11 @@
 
         private void buttonColorFont_Click(object sender, EventArgs e)
         {
-            // The chosen colour is kept only in the field; the next BuildCode uses it.
+            // The dialog opens on the current colour, which may have come from the settings file.
+            // The chosen colour is kept in the field for the next BuildCode and is saved with the
+            // other settings on close or export.
             ColorDialog cd = new ColorDialog();
+            cd.Color = System.Drawing.ColorTranslator.FromHtml(this.strFontColor);
             if (cd.ShowDialog() == DialogResult.OK)
             {
                 // Colours are stored as HTML colour strings, the form the style attributes in
@@ -672,7 +736,9 @@
 
         private void buttonbColor_Click(object sender, EventArgs e)
         {
+            // Opens on the current strip background, which may have come from the settings file.
             ColorDialog cd = new ColorDialog();
+            cd.Color = System.Drawing.ColorTranslator.FromHtml(this.strBackColor);
             if (cd.ShowDialog() == DialogResult.OK)
             {
                 this.strBackColor = System.Drawing.ColorTranslator.ToHtml(cd.Color);
